The spec parser accepts entity lists that contain the same key twice, including keys that differ only by surrounding spaces, such as "l1" and " l1 ", which become identical after trimming. It also accepts a delete_* list that repeats a key, and a key that is both sent in a list and deleted in the matching delete_* field of the same spec. Each of these is contradictory input. Later stages then have to guess which entry wins. Such specs should be rejected as VALIDATION_ERROR, with a details.path that points at the offending element, just like every other shape error.

Today Parse walks each name in ListNames. For every element it checks that the element is an object with a non-blank string key, trims that key, and appends the key and the element's JSON to a list. The delete_* field is handled the same way: every element must be a non-blank string, and it is appended trimmed. Nothing compares keys with each other. For legs [{"key":"l1"},{"key":" l1 "}], Entities["legs"] ends up holding two tuples whose key is "l1". For delete_legs ["l1"," l1"], Deletes["legs"] becomes ["l1","l1"]. For legs [{"key":"l1"}] together with delete_legs ["l1"], the spec both upserts and removes the same leg.

The apply service flattens Deletes into a list of removals and maps keys to ids. A doubled key most likely means writing the same row twice or deleting it twice. An upsert plus a delete of one key probably depends on the order in which the service processes them. In both cases the result is not something the caller could have meant. The parser is the place that owns the v1 shape and already reports precise paths, so this check belongs here rather than in the apply service or the preflight validator.

I compare keys after trimming because the parser already treats " rsi " and "rsi" as the same key; the existing comment on the deletes loop says so. I use ordinal comparison. The key in the tuple is stored exactly as trimmed, and the downstream lookup by key is probably exact, so folding case here would reject input that later stages consider distinct. Keys are compared only within one list name. An indicator "x" and a trigger "x" are different entity kinds, and both stay allowed.

For the set of seen entity keys, I declare a HashSet before the entities block of each loop iteration, so that the deletes block of the same iteration can consult it. If the list is absent or JSON null, the set stays empty and the conflict check passes trivially. Because the entities of a list are parsed before its delete_* field, a conflict is always reported on the delete side. The path names the delete element, for example delete_legs[0], and the message names the list it collides with.

In the entities loop the duplicate check runs right after TryGetKey succeeds. It fails at $"{list}[{i}].key", which points at the second occurrence, the same path used for a bad key. The message is "legs[1].key 'l1' ist doppelt." for the first example. In the deletes loop I trim once into a local variable. I then check that key against a second set for repeats and against the entity set for conflicts, both at $"{deleteField}[{i}]", and only then append it. The existing blank and non-string check keeps its place and its message, so ["l1",""] still stops at delete_legs[1] with the old text.

Concrete results under the new lines: legs [{"key":"l1"},{"key":" l1 "}] now returns VALIDATION_ERROR with path legs[1].key, where it used to succeed with two entries. delete_legs ["l1"," l1"] fails at delete_legs[1] with "delete_legs[1] 'l1' ist doppelt.". legs [{"key":"l1"}] plus delete_legs ["l1"] fails at delete_legs[0] with "delete_legs[0] 'l1' steht auch in legs.". A spec without any repetition produces the same Entities and Deletes as before.

Because Parse stops at the first failure, the order of checks matters. A duplicate in legs is reported before any problem in delete_legs, and problems in indicators still come before both. The header comment describes what Parse checks, and the doc comments on Entities and Deletes describe what callers may assume. I extend all three so they state that keys are unique per list and that deletes do not overlap the list. The HashSet and StringComparer come from the implicit usings the file already relies on for List and Dictionary, so no import is needed.

Tests should pin the three new failures with their paths, including the whitespace variant, and should confirm that the same key in two different lists still parses. Existing tests that build specs by hand still have to be checked for accidental repeated keys, because those would now fail parsing.

@@ -2,7 +2,9 @@
  * Turns request JSON text into a SYSAFEN_StrategySpecV1, or into the path and message of the first
  * place where the v1 shape is broken. TryParseV1 parses the text into a JsonObject and passes it
  * to Parse. Parse reads apply_mode, then strategy, then each list and its delete_* field in
- * ListNames order, and stops at the first problem. TryGetKey and TryGetString accept only JSON
+ * ListNames order, and stops at the first problem. Within one list, entity keys must be unique
+ * after trimming, a delete_* field must not repeat a key, and it must not name a key that the
+ * same spec also sends in the matching list. TryGetKey and TryGetString accept only JSON
  * string values. Every failure carries the code VALIDATION_ERROR and details of the form {path}.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -30,11 +32,13 @@
 
     /// <summary>
     /// Entities per list name, in the order of the spec; lists the spec leaves out are missing.
+    /// Keys are unique within one list.
     /// </summary>
     public Dictionary<string, List<(string Key, string Json)>> Entities { get; } = new();
 
     /// <summary>
-    /// Keys per list name from the matching delete_* field.
+    /// Keys per list name from the matching delete_* field. Keys are unique and never also
+    /// appear in Entities for the same list.
     /// </summary>
     public Dictionary<string, List<string>> Deletes { get; } = new();
 }
@@ -117,6 +121,8 @@
         {
             // A missing list and an explicit JSON null are both skipped and leave no entry in
             // Entities.
+            // Trimmed entity keys of this list; the delete_* field below is checked against them.
+            var entityKeys = new HashSet<string>(StringComparer.Ordinal);
             var entitiesNode = root[list];
             if (entitiesNode != null)
             {
@@ -129,6 +135,8 @@
                     // fails at legs[0].
                     if (entities[i] is not JsonObject entity) return ($"{list}[{i}]", $"{list}[{i}] muss ein JSON-Objekt sein.");
                     if (!TryGetKey(entity, out var key)) return ($"{list}[{i}].key", $"{list}[{i}].key muss ein nicht-leerer String sein.");
+                    // Compared after trimming, so "l1" and " l1 " collide and the second one fails.
+                    if (!entityKeys.Add(key)) return ($"{list}[{i}].key", $"{list}[{i}].key '{key}' ist doppelt.");
                     // The whole entity object is stored, including its key as sent, even though
                     // the key in the tuple is trimmed.
                     parsed.Add((key, entity.ToJsonString()));
@@ -143,6 +151,7 @@
                 if (deletesNode is not JsonArray deletes) return (deleteField, $"{deleteField} muss ein Array sein.");
 
                 var keys = new List<string>();
+                var deleteKeys = new HashSet<string>(StringComparer.Ordinal);
                 for (var i = 0; i < deletes.Count; i++)
                 {
                     // Both a non-string and a blank string fail; for example ["l1",""] stops at
@@ -152,7 +161,17 @@
                         return ($"{deleteField}[{i}]", $"{deleteField}[{i}] muss ein nicht-leerer String sein.");
                     }
                     // Trimmed like entity keys, so " rsi " matches a stored key "rsi".
-                    keys.Add(key.Trim());
+                    var trimmed = key.Trim();
+                    if (!deleteKeys.Add(trimmed))
+                    {
+                        return ($"{deleteField}[{i}]", $"{deleteField}[{i}] '{trimmed}' ist doppelt.");
+                    }
+                    // A key cannot be sent and deleted in the same spec.
+                    if (entityKeys.Contains(trimmed))
+                    {
+                        return ($"{deleteField}[{i}]", $"{deleteField}[{i}] '{trimmed}' steht auch in {list}.");
+                    }
+                    keys.Add(trimmed);
                 }
                 spec.Deletes[list] = keys;
             }
